The tribute icon's path depends on frame rate. Its orbit and its spiral each run on until the frame after their time is up, so slow frames stretch both. A long frame near the end can carry the icon through the centre and out the other side, shrunk further than intended.

Make the motion depend only on time passed: 0.8 seconds of orbit per index, then 0.75 seconds of spiral, always finishing at the same distance and size. Speeds and the way callers start the animation stay as they are. Tributes may disappear a frame or two sooner than today.

The motion after the pop-in is two loops that integrate by hand. Each frame adds Time.deltaTime * 175 to the angle, and the second loop also takes Time.deltaTime * 3 off the radius and Time.deltaTime * 0.5 off the scale. Each loop runs while its own timer is at or above zero and subtracts the frame time only after moving the icon. The last pass therefore always applies a whole frame's step, however little time was left.

That has two consequences. The orbit runs longer than n * 0.8 seconds by whatever remains of its last frame, and the spiral then starts from a fresh 0.75, so the excess is never recovered. The spiral overruns in the same way, and there the excess changes the picture: radius and scale have no lower limit, so the final pose depends on how the frames happened to fall.

A coarse example shows it. Take n = 1 and a steady frame time of 0.3 seconds. The orbit timer goes 0.8, 0.5, 0.2 and then below zero, which is three passes and 0.9 seconds. The spiral timer goes 0.75, 0.45, 0.15, another three passes, giving radii of 1.5, 0.6 and -0.3. A negative radius passed to moveToPosition puts the icon on the opposite side of the centre, so it visibly crosses over before Destroy. Its scale ends at 0.55, and the whole motion takes 1.8 seconds instead of 1.55.

Smoother frames show a milder form of the same thing. With n = 0 and frames of 0.02 seconds, the orbit loop still runs once, because a timer of zero passes the >= test. The spiral then needs 38 passes, covers 0.76 seconds and ends at radius 0.12 and scale 0.62. Nobody would spot that by eye, but it means the ending is never quite the one the constants describe, which is 2.4 minus 3 * 0.75, or 0.15, with a scale of 0.625.

I could clamp the radius at zero inside the second loop. That stops the crossing, but it leaves the stretched orbit, the unwanted orbit frame for index zero and a final scale that still varies. Carrying the negative timer from one loop into the next would fix the hand-over but not the ending. Both keep the pose as a running sum, and that is the root of the trouble.

So I want the pose to be a function of elapsed time. One clock covers orbit and spiral together, it is advanced by the frame time and limited to the total, and the pose is worked out afresh from it each frame. A frame that straddles the end of the orbit then gives its remainder to the spiral without special handling, and the last frame always lands on the end of the spiral.

Running the first example again, the clock reads 0.3, 0.6, 0.9, 1.2, 1.5 and 1.55. The first two are on the circle at radius 2.4. The other four are 0.1, 0.4, 0.7 and 0.75 seconds into the spiral, with radii of 2.1, 1.2, 0.3 and 0.15 and scales of 0.95, 0.8, 0.65 and 0.625. In the second example the index-zero icon goes straight into its spiral, and after 38 frames it sits at 0.15 and 0.625.

The angle needs matching treatment. The field is currently overwritten as the icon turns, so it stops meaning what begin put there. If the pose is derived from elapsed time, the field has to hold the starting angle and nothing else may write to it, so I rename it to startAngle. The parameter of begin already has that name, hence the this qualifier, just as n is handled. The rates and durations become named constants next to defaultRadius, since they now describe the path in one place and explain where the end values come from.

Some details should survive. The scale must only be written during the spiral: the grow-in started earlier probably takes about as long as the waits before the orbit, and forcing the scale to one during the orbit could make the icon jump. A negative index skips the orbit loop today, so I floor the index at zero to keep that and to stop a negative orbit time from cutting into the spiral. The final pose is still followed by one yield before Destroy, so it is drawn.

For callers, initialize and begin keep their signatures. DinoLevelingAnimation fetches this component for each tribute, and the only thing it could notice is that the object is gone up to about two frames earlier. It probably paces itself on its own timing, but it is worth checking that nothing there waits for the old, slightly longer life. The 0.74 second wait before the orbit can also overrun by a frame. I leave it alone, because it only shifts the start and does not distort the path.

A test should pin the end of the path rather than the frames in between. With both coarse and fine frame times, the last pose before destruction should be at distance 0.15 from the centre with scale 0.625, and the distance should never rise once the spiral has begun. Another case should check that index zero is already inside the circle on its first moving frame, and that index one stays at 2.4 until 0.8 seconds have passed. The final angle is also fixed: the start angle plus 175 times the total time, which is 271.25 degrees on from the start for index one.

@@ -2,7 +2,8 @@
  * Animates one tribute icon that pops in on a circle of radius 2.4 around its parent, orbits, then
  * spirals inward while shrinking before destroying itself. initialize must run first to find the
  * icon and spark children and load the hit effect. begin then sets the skin, start angle and orbit
- * index, and starts the coroutine.
+ * index, and starts the coroutine. Orbit and spiral are computed from elapsed time, so the path and
+ * its end point do not depend on the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,13 +12,20 @@
 public class LevelingTributeAnimation : MonoBehaviour
 {
     private const float defaultRadius = 2.4f;
+    // Degrees per second, the same in orbit and spiral.
+    private const float angularSpeed = 175f;
+    private const float orbitSecondsPerIndex = 0.8f;
+    private const float spiralSeconds = 0.75f;
+    // Radius and scale lost per second of spiral, which ends at radius 0.15 and scale 0.625.
+    private const float inwardSpeed = 3f;
+    private const float shrinkSpeed = 0.5f;
 
     private Transform icon;
     private SkeletonAnimation spark;
 
     private Transform effectPrefab;
 
-    private float angle;
+    private float startAngle;
     private int n;
 
     public void initialize()
@@ -32,7 +40,7 @@
     {
         // The skin number is zero-padded to five digits, so skin 42 loads "DinoPick_No00042".
         icon.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Dino/Icons/DinoPick_No" + dinoSkin.ToString("00000"));
-        angle = startAngle;
+        this.startAngle = startAngle;
         this.n = n;
         StartCoroutine("update");
     }
@@ -40,7 +48,7 @@
     private IEnumerator update()
     {
         icon.localScale = new Vector3(0.1f, 0.1f, 1);
-        moveToPosition(angle, defaultRadius);
+        moveToPosition(startAngle, defaultRadius);
         Instantiate(effectPrefab, icon.transform.position, Quaternion.identity);
         // Moves to its current local position with target scale one, so the icon grows from 0.1 in
         // place.
@@ -55,31 +63,38 @@
 
         yield return new WaitForSeconds(0.74f);
 
-        float radius = defaultRadius;
-        radius = Mathf.Abs(radius);
-        //Orbit on screen
-        float timer = n * 0.8f;
-        while (timer >= 0) {
-            angle += Time.deltaTime * 175;
-            moveToPosition(angle, radius);
-            timer -= Time.deltaTime;
-            yield return null;
-        }
-
-        //Into target dino
-        timer = 0.75f;
-        float s = 1;
-        while (timer >= 0) {
-            angle += Time.deltaTime * 175;
-            radius -= Time.deltaTime * 3;
-            s -= Time.deltaTime * 0.5f;
-            moveToPosition(angle, radius);
-            icon.localScale = new Vector3(s, s, 1);
-            timer -= Time.deltaTime;
+        // One clock for orbit and spiral, so a frame that outlasts the orbit gives its remaining
+        // time to the spiral.
+        float orbitSeconds = Mathf.Max(0, n) * orbitSecondsPerIndex;
+        float totalSeconds = orbitSeconds + spiralSeconds;
+        float elapsed = 0;
+        while (elapsed < totalSeconds) {
+            elapsed = Mathf.Min(elapsed + Time.deltaTime, totalSeconds);
+            showPose(elapsed, orbitSeconds);
             yield return null;
         }
 
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Places the icon where it belongs the given time after the orbit began. The scale is only
+    /// touched once the spiral has started.
+    /// </summary>
+    private void showPose(float elapsed, float orbitSeconds)
+    {
+        float angle = startAngle + elapsed * angularSpeed;
+        float spiralTime = elapsed - orbitSeconds;
+        if (spiralTime <= 0) {
+            //Orbit on screen
+            moveToPosition(angle, defaultRadius);
+            return;
+        }
+
+        //Into target dino
+        moveToPosition(angle, defaultRadius - spiralTime * inwardSpeed);
+        float s = 1 - spiralTime * shrinkSpeed;
+        icon.localScale = new Vector3(s, s, 1);
     }
 
     /// <summary>
